Several word ball spawn paths misbehave when their inputs sit at the edge of what they expect. An excite burst called while nothing is animating gets a null spawn point and fails on every tick. A destroyed point fails the same way mid-burst. Reversed excite min/max settings produce a reversed random range. A tap maximum of zero or less can yield negative tap counts that change the remaining and dream counters. A resume action rate outside 0–10 splits resume balls into impossible shares. These edge values should degrade to sensible counts, never negative ones, and never to exceptions.

The class turns several triggers into word balls, and most of its counts come from tuning values in the storage or from arguments passed by other components. The arithmetic assumes those values sit in a comfortable range. Where they do not, the methods produce negative counts, reversed random ranges or dereferences of missing objects. None of these cases is handled today, so I want to close them where the count or the spawn point is first worked out.

The clearest case is AddExciteWordBalls. Its point argument comes from AnimationManager, which passes GetAnimationWordBallPoint() straight in. The tap path in this same class checks that value for null and comments that there is no point when no animation is running. The excite path does not check it. It clears groomingDisposables and starts an Interval whose every tick reads point.position. With a null point, each tick of the burst throws inside the subscription. I want a null point to drop the burst at the very top, before the production recalculation and before the previous burst is cleared. That way a call without a spawn point changes nothing at all.

The same subscription has a later version of the problem. The lambda reads point.position at each tick, which is deliberate so that balls follow a moving transform. But if the transform is destroyed while the burst is still running, the remaining ticks read a destroyed object. I prefer adding TakeWhile with a Unity null comparison in front of the Subscribe over checking inside GroomingWordBallOne. Unity's overloaded equality treats a destroyed Transform as null, and TakeWhile completes the sequence, so the rest of the burst simply stops. Checking inside the spawn method would keep the timer ticking for nothing until Take ran out.

The excite count itself reads exciteWordBallNumMin and exciteWordBallNumMax and adds one to the maximum, because integer Random.Range excludes its upper bound. If the two settings are entered the wrong way round, for example min 5 and max 3, today's call is Random.Range(5, 4). That bound pair no longer expresses "3, 4 or 5" at all. I want a reversed pair to be read as the same range the other way round, so min 5 and max 3 become Random.Range(3, 6) and give 3, 4 or 5, exactly as min 3 and max 5 do. Swapping keeps the documented meaning. Rejecting the burst would silently lose excitement for a typo.

Negative values are the next concern, and GetTapWordBallNum is where they do harm. In the boost branch it returns tapWordBallOnceMaxNum as it stands. With a setting of -1, AddTapWordBalls receives -1, the spawn loop runs zero times, canAddWordBallNum == 0 is false so the tap is not counted as empty, and TapWordBallCountForDream += -1 pulls the dream counter down. I want the boosted count floored at zero, so a nonsensical setting spawns nothing and counts as an empty tap, like any other tap that produces no ball.

The non-boost branch has a subtler form of the same flaw. It rolls Random.Range(2, maxNum) with a hard floor of 2, and the comment explains that maxNum 6 gives 2 to 5. For maxNum 2 the call returns 2. For anything below 2 the bounds are reversed, and the result no longer respects the configured maximum. Worse, the roll feeds Mathf.Min(remain, randomNum) and is then subtracted from remain. Any roll below zero would therefore raise TapWordBallRemainNum instead of lowering it. I want two things here. A maxNum of zero or less should return zero before touching remain. A maxNum of 1 or 2 should spawn exactly maxNum instead of rolling. With maxNum 2 this gives 2, the same as today. With maxNum 1 it gives 1, which matches what a boosted tap would give for the same setting. The floor of 2 still applies whenever maxNum is above it, so normal settings roll exactly as before.

CalcAddWordBallNum is the choke point that the tap, fantasy, excite and automatic spawn paths run through. In autoGather mode it returns requestNum unchanged, and in the other mode it returns Mathf.Min(requestNum, canAddNum). Both pass a negative request through as a negative result. The excite and auto callers already stop on addNum <= 0, and a negative loop bound spawns nothing in the fantasy loop. The tap path, however, adds the result to TapWordBallCountForDream and compares it with zero to decide on an empty tap. Flooring the return value at zero means any future or overlooked negative source reads as "nothing to add" in both modes. I do this at the single return rather than in each branch so that the gather call in autoGather mode still happens as it does now, even for an empty request.

That floor makes two comments slightly wrong. The file header says that autoGather returns the full request, and OnClickFantasy says the call returns activeMax unchanged. Both still hold for any non-negative request, but a negative one now comes back as zero, so I reword them to say so. The fantasy loop behaves the same either way, because a negative bound already ran zero iterations.

AddResumeWordBall splits the resume count into animated and directly placed balls using resumeActionRate in tenths. It treats the rate as if it lay between 0 and 10, but nothing holds it there. With 20 resume balls and a rate of 15, (int)(20 * 1.5f) gives 30 animated balls and addNormalNum becomes -10. The direct loop runs zero times, but thirty animated spawns are scheduled from twenty free slots. With a rate of -5, addActionNum is -10, the animated branch is skipped, and the direct loop places 30 balls. Either way the total departs from the resumeWordBallNum that was just clamped to the free slots. I want the rate clamped to the 0 to 1 range after dividing by ten. Then 15 gives 20 animated and 0 direct, -5 gives 0 animated and 20 direct, and the documented example of rate 3 with 20 balls still gives 6 and 14. I cast the quotient to float before clamping so that the clamp compiles whatever numeric type the storage field uses.

I considered validating all of these settings once at load, in the storage itself. That would live outside this class, and it would not cover the null or destroyed spawn point, which is a runtime condition rather than a setting. Handling each value where it is turned into a count keeps every guard next to the arithmetic it protects. It also leaves the storage format and any saved data untouched.

Some things stay as they are on purpose. Valid settings give the same counts, the same random ranges and the same order of side effects as before. The excite path still recalculates tap production and clears the previous burst only when it is actually going to spawn. The resume path still schedules its animated balls on the component rather than on autoWordBallDisposables. DebugControl, HomeControl and FantasyState call OnClickChara and OnClickFantasy without arguments, and AnimationManager passes a point and an interval. None of those call shapes change.

A test should pin down several results. An excite call with a null point leaves groomingDisposables as it was and spawns nothing. Destroying the point after the first tick stops further spawns without an exception. Excite settings of 5 and 3 only ever request 3 to 5 balls. A boosted tap with tapWordBallOnceMaxNum -1 counts as an empty tap and leaves TapWordBallCountForDream unchanged apart from the empty-tap handling. A non-boosted tap with maxNum 0 leaves TapWordBallRemainNum untouched. A non-boosted tap with maxNum 1 and enough remaining spawns one ball and lowers the remaining count by one. A resume action rate of 15 or -5 splits 20 balls into 20 and 0, or 0 and 20.

One edge I leave alone is a negative excite interval. The Interval operator probably normalises a negative period to zero, and that only makes the burst fast, not wrong. Wrapping it would add a rule without removing a failure.

@@ -4,8 +4,9 @@
  * the automatic timer and the gather input watchers at once, then one frame later restores saved
  * balls, adds resume balls and starts the tap-sound and tap-rate timers. Tap paths call
  * CalcAddWordBallNum with autoGather true, which has the emitter gather balls by the current
- * tapRate and returns the full request; the excite and auto paths pass false and are capped by
- * free active slots. tapCount, tapRate and isCharaTapSound are shared between the tap handlers and
+ * tapRate and returns the full request, read as zero when negative; the excite and auto paths
+ * pass false and are capped by free active slots. tapCount, tapRate and isCharaTapSound are
+ * shared between the tap handlers and
  * the interval timers.
  */
 using DG.Tweening;
@@ -146,8 +147,8 @@
             //ワードボール追加
             Action<WordBall> action = UpdatePriorityWordBall;
             int activeMax = SingletonMonoBehaviour<GameRulesData>.Instance.FantasyDreamWordBallNum; //1回に幻想できる最大数
-            // With autoGather true this returns activeMax unchanged after the emitter gathers by
-            // tapRate, so free slots do not limit the count here.
+            // With autoGather true this returns activeMax unchanged, or zero when it is negative,
+            // after the emitter gathers by tapRate, so free slots do not limit the count here.
             int addNum = CalcAddWordBallNum(activeMax, true);//アクティブなワードボール数から今回追加できる数を計算
             for (int i = 0; i < addNum; i++)
             {
@@ -176,11 +177,24 @@
         /// <param name="interval">出現間隔</param>
         public void AddExciteWordBalls(Transform point, float interval)
         {
+            // The point comes from the animation and is null when nothing is animating; with no
+            // place to spawn from, the burst is dropped before anything else happens and the
+            // previous burst keeps running.
+            if (point == null) { return; }
+
             int numMin = SingletonMonoBehaviour<GameData>.Instance.Storage.exciteWordBallNumMin;
+            int numMax = SingletonMonoBehaviour<GameData>.Instance.Storage.exciteWordBallNumMax;
+            // A reversed setting is read as the same range the other way round, so min 5 and
+            // max 3 still give 3, 4 or 5.
+            if (numMax < numMin)
+            {
+                int swap = numMin;
+                numMin = numMax;
+                numMax = swap;
+            }
             // Integer Random.Range excludes its upper bound, so the +1 makes the maximum
             // reachable: min 3 and max 5 give 3, 4 or 5.
-            int numMax = SingletonMonoBehaviour<GameData>.Instance.Storage.exciteWordBallNumMax + 1;
-            var requestNum = UnityEngine.Random.Range(numMin, numMax);//生成する数を決める
+            var requestNum = UnityEngine.Random.Range(numMin, numMax + 1);//生成する数を決める
             // Capped by free active slots; with no free slot the burst is dropped before any
             // production recalculation.
             int addNum = CalcAddWordBallNum(requestNum, false);
@@ -191,9 +205,12 @@
             groomingDisposables.Clear();
             // The first ball appears after one interval and Take stops after addNum;
             // point.position is read at each tick, so balls follow the transform if it moves.
+            // If the transform is destroyed mid-burst, TakeWhile ends the burst at the next tick
+            // instead of reading the position of a destroyed object.
             Observable
                 .Interval(TimeSpan.FromSeconds(interval))
                 .Take(addNum)
+                .TakeWhile(_ => point != null)
                 .Subscribe(_ => GroomingWordBallOne((Vector2)point.position))
                 .AddTo(groomingDisposables); //追加
 
@@ -294,7 +311,9 @@
             }
 
 
-            return result;
+            // A negative request, which can only come from a negative setting, grants nothing in
+            // either mode rather than a negative count that callers would add to their counters.
+            return Mathf.Max(result, 0);
         }
 
         /// <summary>
@@ -307,7 +326,9 @@
             // remaining count.
             if (SingletonMonoBehaviour<GameRulesData>.Instance.IsActiveBoost.Value ||
                 SingletonMonoBehaviour<GameRulesData>.Instance.IsActiveAdBoost.Value) {
-                addWordBallNum = SingletonMonoBehaviour<GameData>.Instance.Storage.tapWordBallOnceMaxNum;
+                // A negative setting is read as zero, so a boosted tap never spawns a negative
+                // count.
+                addWordBallNum = Mathf.Max(SingletonMonoBehaviour<GameData>.Instance.Storage.tapWordBallOnceMaxNum, 0);
             }
             else {
                 int remain = SingletonMonoBehaviour<GameRulesData>.Instance.TapWordBallRemainNum;
@@ -318,8 +339,15 @@
                 }
 
                 int maxNum = SingletonMonoBehaviour<GameData>.Instance.Storage.tapWordBallOnceMaxNum; //アクティブ数が余っていた時の最大出現数
-                // The upper bound is exclusive, so maxNum 6 gives 2 to 5.
-                int randomNum = UnityEngine.Random.Range(2, maxNum);  //最低でもアニメーション動くくらいは出す
+                // A maximum of zero or less spawns nothing and leaves the remaining count
+                // untouched, rather than rolling a count that could raise it.
+                if (maxNum <= 0) {
+                    return addWordBallNum;
+                }
+
+                // The upper bound is exclusive, so maxNum 6 gives 2 to 5. The floor of 2 applies
+                // only when maxNum is above it; a maxNum of 1 or 2 spawns exactly maxNum.
+                int randomNum = maxNum > 2 ? UnityEngine.Random.Range(2, maxNum) : maxNum;  //最低でもアニメーション動くくらいは出す
 
                 // With remain 3 and a roll of 5, three balls are spawned and 0 is written back as
                 // the new remaining count.
@@ -488,8 +516,10 @@
             SingletonMonoBehaviour<GameRulesData>.Instance.CalcTotalAutoProduction();//自動生産量再計算
 
             // resumeActionRate is in tenths: rate 3 with 20 balls gives 6 animated and 14 placed
-            // directly, with the fraction truncated.
-            int addActionNum = (int)(resumeWordBallNum * (SingletonMonoBehaviour<GameData>.Instance.Storage.resumeActionRate/10.0f));
+            // directly, with the fraction truncated. The rate is held between 0 and 10, so the
+            // animated share never exceeds the resume count and neither share goes negative.
+            float actionRate = Mathf.Clamp((float)(SingletonMonoBehaviour<GameData>.Instance.Storage.resumeActionRate / 10.0f), 0f, 1f);
+            int addActionNum = (int)(resumeWordBallNum * actionRate);
             int addNormalNum = resumeWordBallNum - addActionNum;
 
 
